When getResults copies a row, the run of record columns from FicCorrel to FicPLiCorr is spelled out twice: once for the record reads and once for the form read, one buffer and one column further on. The four name parts are likewise spelled out for the name reads and again inside the form read. A changed width or type must be matched by hand under different indexes, and a slip only shows when the page runs. Please have each of these two runs described in one place. Every cursor must keep filling exactly the buffers it fills today.

getResults moves the current row of a cursor into typed buffers, one statement per buffer, with the buffer index and the column number both written as literals. A nullable column takes two statements: one for the value and one for the null flag in the buffer after it. That makes the index arithmetic easy to get wrong, because buffers and columns advance at different rates.

The record reads, cursors 2 and 3, begin with FicCorrel in buf[0] from column 1 and run through to FicPLiCorr in buf[15] from column 9, with its flag in buf[16]. The form read, cursor 6, puts FunApeNom in buf[0] first and then goes through the same nine columns with the same getters and widths, from buf[1] and column 2 up to the flag in buf[17] from column 10. The two runs differ only by a shift of one on each side.

The name parts repeat in the same way. The name reads take them into buf[1] to buf[8] from columns 2 to 5, all at width 30. The form read takes them into buf[18] to buf[25] from columns 11 to 14, again at width 30. Here the shift is 17 buffers but only 9 columns, so carrying a correction from one copy to the other means recalculating both numbers for each statement.

The cause is that the literals mix two separate facts: what a group of columns looks like, and where a given statement happens to put that group. The first is common to the reads, while the second really does vary. I want to write the first down once and leave only the second in the switch.

So I give each group a private static method that takes the getter, the buffers, the first buffer index and the first column number. getFichaColumns holds the seventeen statements for the nine record columns, and getNameParts holds the eight for the four name parts. Each statement is the present one with its literals turned into offsets from those two starting points. The switch then shows only the positions: 0 and 1 for the record reads, 1 and 2 for the form read, 1 and 2 for the name reads, and 18 and 11 for the names inside the form read.

Another way would be to make the form read's select list line up with the record reads, so that the cases could share labels the way cursors 2 and 3 already do. That would change a statement and the order in which the page has to supply its buffers, which is far more than this problem calls for. The offsets absorb the difference without anyone outside the method noticing.

I also consider going the other way, down to a small method per nullable type that reads one value and its flag. It would shorten every pair, but the run of columns and its widths would still be written out twice, and that is the duplication that matters. Working with whole groups removes it. A table of column descriptions would remove it too, but it would need its own dispatch over getter types, which is heavy for two groups.

FicCod and FunId follow the groups in both full reads, and I leave those three statements where they are. In the record reads they sit at buf[17] to buf[19], and in the form read at buf[26] to buf[28], after the names. A method for three statements would cost about as much as it saves, and keeping them in view makes the end of each layout easy to check. FunApeNom is a single statement at width 35 and also stays in its cases.

FicHorLeid makes a good worked example. With cursor 2 the present code writes rslt.getString(8, 8) into buf[13] and wasNull(8) into buf[14]. With the new method started at buffer 0 and column 1, the same value goes to 0 + 13 from column 1 + 7, which is again buf[13] and column 8. With cursor 6 the present code uses buf[14] and column 9, and starting at 1 and 2 gives 1 + 13 and 2 + 7, which are the same two numbers.

The last name part checks the other group. For the name reads the value is at buf[7] from column 5 with its flag in buf[8]; starting at 1 and 2, offsets 6 and 3 give 7 and 5, and offset 7 gives 8. For the form read, starting at 18 and 11 gives buf[24] from column 14 and the flag in buf[25], as now. If the two starting numbers were swapped, these results would be wrong, so I keep the buffer before the column, in the order each statement reads from left to right.

The order of calls on the getter also needs care. Each flag is asked for right after its value today, and some getters may depend on that, so both methods keep the same sequence of value and then flag, column by column. The casts stay the same as well, so a buffer of the wrong type still fails on the same cast, only one call deeper. A null column still writes whatever the getter returns for it, followed by its flag.

The public surface does not move. The page creates this helper with new tficha__default() and hands it to its DataStoreProvider, and neither the constructor nor the signature of getResults changes. Both new methods are private and static, since they need nothing from the instance. Their names are probably free in DataStoreHelperBase, which is worth confirming when the project is built.

Some comments have to move with the code. The note above the record reads explains the widths 100 and 8 and why FicPLiCorr comes back as a long; those facts now belong beside the statements that use them, so the case keeps only what it still does itself. The summary of getResults should also say that these groups are copied by shared methods. The remark that the form read cannot be matched index for index with the record reads stays true, because the buffers really are shifted.

A test should pin down the full mapping, not just a sample of it. A fake getter that returns a different value for each column and records its calls is enough: run cursors 2, 3, 5, 7, 15 and 6 over correctly typed buffers, then check every buffer, the width passed to each getString call and the order of the calls. Flags should be set for some columns and not others, so that a flag taken from a neighbouring column shows up. The form read matters most, since it uses both groups at different starting points.

@@ -285,7 +285,8 @@
 		/// The full rows of the record (2, 3) and of the form (6) fill the buffers of T00144, T00145
 		/// and T00148, each nullable column followed by its null flag; the names (5, 7, 15) fill
 		/// FunApeNom and the null-flagged name parts; the lines (0, 1, 17) fill the line's key, its
-		/// document and its size.
+		/// document and its size. The columns that the form read shares with the record reads and
+		/// with the name reads are copied by getFichaColumns and getNameParts.
 		/// </summary>
 		public void getResults( int cursor ,
 		                        IFieldGetter rslt ,
@@ -312,28 +313,11 @@
 					((bool[]) buf[6])[0] = rslt.wasNull(5);
 					return;
 				// The record reads return FicCorrel first and FunId last, so buf[0] holds
-				// FicCorrel and buf[19] FunId. FicAdjunto, FicHorLeid and FicCod are read with
-				// widths 100, 8 and 10, matching their NChar parameters. FicPLiCorr, a Decimal
-				// 10,0, is read as a long.
+				// FicCorrel and buf[19] FunId. FicCod is read with width 10, matching its NChar
+				// parameter.
 				case 2 :
 				case 3 :
-					((int[]) buf[0])[0] = rslt.getInt(1);
-					((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					((string[]) buf[3])[0] = rslt.getVarchar(3);
-					((bool[]) buf[4])[0] = rslt.wasNull(3);
-					((string[]) buf[5])[0] = rslt.getString(4, 100);
-					((bool[]) buf[6])[0] = rslt.wasNull(4);
-					((decimal[]) buf[7])[0] = rslt.getDecimal(5);
-					((bool[]) buf[8])[0] = rslt.wasNull(5);
-					((int[]) buf[9])[0] = rslt.getInt(6);
-					((bool[]) buf[10])[0] = rslt.wasNull(6);
-					((DateTime[]) buf[11])[0] = rslt.getGXDate(7);
-					((bool[]) buf[12])[0] = rslt.wasNull(7);
-					((string[]) buf[13])[0] = rslt.getString(8, 8);
-					((bool[]) buf[14])[0] = rslt.wasNull(8);
-					((long[]) buf[15])[0] = rslt.getLong(9);
-					((bool[]) buf[16])[0] = rslt.wasNull(9);
+					getFichaColumns( rslt, buf, 0, 1);
 					((string[]) buf[17])[0] = rslt.getString(10, 10);
 					((bool[]) buf[18])[0] = rslt.wasNull(10);
 					((int[]) buf[19])[0] = rslt.getInt(11);
@@ -350,14 +334,7 @@
 				case 7 :
 				case 15 :
 					((string[]) buf[0])[0] = rslt.getString(1, 35);
-					((string[]) buf[1])[0] = rslt.getString(2, 30);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					((string[]) buf[3])[0] = rslt.getString(3, 30);
-					((bool[]) buf[4])[0] = rslt.wasNull(3);
-					((string[]) buf[5])[0] = rslt.getString(4, 30);
-					((bool[]) buf[6])[0] = rslt.wasNull(4);
-					((string[]) buf[7])[0] = rslt.getString(5, 30);
-					((bool[]) buf[8])[0] = rslt.wasNull(5);
+					getNameParts( rslt, buf, 1, 2);
 					return;
 				// The form read fills 29 buffers in its own order: FunApeNom, the record columns,
 				// the four name parts, then FicCod and FunId. FicFec is buf[2] here but buf[1] in
@@ -365,31 +342,8 @@
 				// of cursors 2 and 3.
 				case 6 :
 					((string[]) buf[0])[0] = rslt.getString(1, 35);
-					((int[]) buf[1])[0] = rslt.getInt(2);
-					((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
-					((bool[]) buf[3])[0] = rslt.wasNull(3);
-					((string[]) buf[4])[0] = rslt.getVarchar(4);
-					((bool[]) buf[5])[0] = rslt.wasNull(4);
-					((string[]) buf[6])[0] = rslt.getString(5, 100);
-					((bool[]) buf[7])[0] = rslt.wasNull(5);
-					((decimal[]) buf[8])[0] = rslt.getDecimal(6);
-					((bool[]) buf[9])[0] = rslt.wasNull(6);
-					((int[]) buf[10])[0] = rslt.getInt(7);
-					((bool[]) buf[11])[0] = rslt.wasNull(7);
-					((DateTime[]) buf[12])[0] = rslt.getGXDate(8);
-					((bool[]) buf[13])[0] = rslt.wasNull(8);
-					((string[]) buf[14])[0] = rslt.getString(9, 8);
-					((bool[]) buf[15])[0] = rslt.wasNull(9);
-					((long[]) buf[16])[0] = rslt.getLong(10);
-					((bool[]) buf[17])[0] = rslt.wasNull(10);
-					((string[]) buf[18])[0] = rslt.getString(11, 30);
-					((bool[]) buf[19])[0] = rslt.wasNull(11);
-					((string[]) buf[20])[0] = rslt.getString(12, 30);
-					((bool[]) buf[21])[0] = rslt.wasNull(12);
-					((string[]) buf[22])[0] = rslt.getString(13, 30);
-					((bool[]) buf[23])[0] = rslt.wasNull(13);
-					((string[]) buf[24])[0] = rslt.getString(14, 30);
-					((bool[]) buf[25])[0] = rslt.wasNull(14);
+					getFichaColumns( rslt, buf, 1, 2);
+					getNameParts( rslt, buf, 18, 11);
 					((string[]) buf[26])[0] = rslt.getString(15, 10);
 					((bool[]) buf[27])[0] = rslt.wasNull(15);
 					((int[]) buf[28])[0] = rslt.getInt(16);
@@ -417,5 +371,47 @@
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Copies the nine columns FicCorrel to FicPLiCorr, which start at column firstCol, into the
+		/// seventeen buffers from firstBuf on. FicAdjunto and FicHorLeid are read with the widths of
+		/// their NChar parameters, 100 and 8; FicPLiCorr, a Decimal 10,0, is read as a long.
+		/// </summary>
+		private static void getFichaColumns( IFieldGetter rslt , Object[] buf , int firstBuf , int firstCol )
+		{
+			((int[]) buf[firstBuf])[0] = rslt.getInt(firstCol);
+			((DateTime[]) buf[firstBuf+1])[0] = rslt.getGXDate(firstCol+1);
+			((bool[]) buf[firstBuf+2])[0] = rslt.wasNull(firstCol+1);
+			((string[]) buf[firstBuf+3])[0] = rslt.getVarchar(firstCol+2);
+			((bool[]) buf[firstBuf+4])[0] = rslt.wasNull(firstCol+2);
+			((string[]) buf[firstBuf+5])[0] = rslt.getString(firstCol+3, 100);
+			((bool[]) buf[firstBuf+6])[0] = rslt.wasNull(firstCol+3);
+			((decimal[]) buf[firstBuf+7])[0] = rslt.getDecimal(firstCol+4);
+			((bool[]) buf[firstBuf+8])[0] = rslt.wasNull(firstCol+4);
+			((int[]) buf[firstBuf+9])[0] = rslt.getInt(firstCol+5);
+			((bool[]) buf[firstBuf+10])[0] = rslt.wasNull(firstCol+5);
+			((DateTime[]) buf[firstBuf+11])[0] = rslt.getGXDate(firstCol+6);
+			((bool[]) buf[firstBuf+12])[0] = rslt.wasNull(firstCol+6);
+			((string[]) buf[firstBuf+13])[0] = rslt.getString(firstCol+7, 8);
+			((bool[]) buf[firstBuf+14])[0] = rslt.wasNull(firstCol+7);
+			((long[]) buf[firstBuf+15])[0] = rslt.getLong(firstCol+8);
+			((bool[]) buf[firstBuf+16])[0] = rslt.wasNull(firstCol+8);
+		}
+
+		/// <summary>
+		/// Copies FunApe2, FunApe1, FunNom2 and FunNom1, which start at column firstCol, into the
+		/// eight buffers from firstBuf on, each part followed by its null flag.
+		/// </summary>
+		private static void getNameParts( IFieldGetter rslt , Object[] buf , int firstBuf , int firstCol )
+		{
+			((string[]) buf[firstBuf])[0] = rslt.getString(firstCol, 30);
+			((bool[]) buf[firstBuf+1])[0] = rslt.wasNull(firstCol);
+			((string[]) buf[firstBuf+2])[0] = rslt.getString(firstCol+1, 30);
+			((bool[]) buf[firstBuf+3])[0] = rslt.wasNull(firstCol+1);
+			((string[]) buf[firstBuf+4])[0] = rslt.getString(firstCol+2, 30);
+			((bool[]) buf[firstBuf+5])[0] = rslt.wasNull(firstCol+2);
+			((string[]) buf[firstBuf+6])[0] = rslt.getString(firstCol+3, 30);
+			((bool[]) buf[firstBuf+7])[0] = rslt.wasNull(firstCol+3);
+		}
 	}
 }
